A user record marks a number that was never assigned with int.MinValue, and its status uses bare 1 and 0. Code holding a BDUserModel therefore has to know that marker and those codes to tell whether the user has a number, department, role or status, or whether the account is normal or stopped. Let the record answer these questions itself. A record with no status must count as neither normal nor stopped. Existing properties, their starting values and what they return must stay as they are, and the new answers must not appear as extra properties on the record.

The model is a plain holder. USE_ID, BUM_ID, JSE_ID and USE_ZT each hand back their backing field, and all four fields start at int.MinValue. That value means "nobody has assigned this", but only the field initialisers and a few comments say so. A caller reading BUM_ID gets an ordinary int and has to remember that one particular int is not a department at all.

The comments already admit the awkward part. The one on the department field says an unset link compares equal to an unset department ID, so a simple equality check between a blank user and a blank department succeeds. The one on the status field says the value is neither 1 nor 0 until set, so code that tests "not 1" and takes that to mean stopped gets a record with no status wrong. The marker is also easy to leak: the user page sets a drop-down from JSE_ID.ToString(), and for a record without a role that text is "-2147483648".

The knowledge belongs with the fields that define it, so I want the class to expose a few yes-or-no questions: whether the number, department, role and status are set, and whether the status is normal or stopped. Each answer is a single comparison on one field. None of them writes anything, so asking has no effect on the record.

The obvious alternative is to turn the ints into nullable ints. That would express "unset" better in the type, but it changes the public type of four properties. The data layer passes these properties into command parameters and the page calls Convert.ToInt32 to fill BUM_ID, so the change would reach well beyond this class and alter what is sent for a blank field. Keeping the marker and giving it a private name is the compatible route.

I also prefer methods to read-only properties here. The neighbouring properties are named after columns, and this is a serializable data holder, so anything that walks its public properties, such as a data-bound grid or a JSON writer, would start showing extra values if I added more. Methods stay out of that. The header's statement that each property reads and writes its backing field with no conversion also remains true, and only needs a sentence about the new questions beside it.

The literals deserve names as well. The private constant for the marker equals int.MinValue, so the four initialisers produce the same starting values as now. The two status codes come straight from the comment on USE_ZT, which gives 1 as normal and 0 as stopped. Constants are not instance state, so they add nothing to what a serialized record carries.

Take a fresh record. Today BUM_ID and USE_ZT both read as -2147483648, and the caller must interpret that. Afterwards they still read as -2147483648, while HasDepartment, HasStatus, IsNormal and IsStopped all return false. Now take a record with BUM_ID set to 5 and USE_ZT set to 0. The properties return 5 and 0 as before, HasDepartment and HasStatus return true, IsNormal returns false and IsStopped returns true.

Some values sit at the edges. Zero and negative numbers other than the marker count as assigned, because the class gives no ground for treating them as missing; a BUM_ID of 0 therefore has a department as far as this record knows. The answer says only that a number was assigned, not that a matching department or role exists. A status of 2 is set but is neither normal nor stopped, which is why IsStopped tests for 0 and not for the opposite of IsNormal. If someone assigns int.MinValue explicitly, the field goes back to being unset, and the constant's comment should say so.

A test should pin down that a new record still returns int.MinValue from all four properties and false from all six questions. It should then assign each number in turn and check that only the matching answer changes, including 0 for the department. For the status it should cover 1, 0, 2 and a return to int.MinValue. Callers need no change to keep working; moving their own comparisons over to these methods can happen separately, wherever it probably helps most.

@@ -1,6 +1,9 @@
 /*
  * Serializable data holder for one user account. Each property reads and writes its backing field
  * with no conversion. The int fields start at int.MinValue, and the string fields start as null.
+ * The Has and Is methods tell whether an int field has been assigned and what the status means, so
+ * callers need not compare with int.MinValue or the status codes. They are methods, not properties,
+ * to keep them out of data binding and serialized output.
  */
 using System;
 
@@ -14,7 +17,16 @@
     {
         public BDUserModel() { }
         #region Model
-        private int _use_id = int.MinValue;
+        /// <summary>
+        /// Value every int field holds until a caller assigns one. Assigning this value makes the
+        /// field unset again.
+        /// </summary>
+        private const int UNSET = int.MinValue;
+        /// <summary>USE_ZT of an account in normal use.</summary>
+        private const int ZT_NORMAL = 1;
+        /// <summary>USE_ZT of an account that has been stopped.</summary>
+        private const int ZT_STOPPED = 0;
+        private int _use_id = UNSET;
         private string _use_code;
         private string _use_name;
         private string _use_bh;
@@ -35,19 +47,23 @@
         private string _use_bz;
         /// <summary>
         /// Links to BDDepartmentModel.BUM_ID, which uses the same int.MinValue default. An unset
-        /// link therefore compares equal to an unset department ID.
+        /// link therefore compares equal to an unset department ID; HasDepartment rules that out.
         /// </summary>
-        private int _bum_id = int.MinValue;
+        private int _bum_id = UNSET;
         /// <summary>
         /// Links to BDRoleModel.JSE_ID and shares its int.MinValue default.
         /// </summary>
-        private int _jse_id = int.MinValue;
+        private int _jse_id = UNSET;
         /// <summary>
-        /// Until set, the status is int.MinValue, neither 1 nor 0.
+        /// Until set, the status is int.MinValue, neither 1 nor 0, so the account is neither
+        /// normal nor stopped.
         /// </summary>
-        private int _use_zt = int.MinValue;
+        private int _use_zt = UNSET;
         /// <summary>用户编号</summary>
         public int USE_ID { set { _use_id = value; } get { return _use_id; } }
+        /// <summary>是否已有用户编号</summary>
+        /// <returns>False until USE_ID is assigned.</returns>
+        public bool HasId() { return _use_id != UNSET; }
         /// <summary>登录代码</summary>
         public string USE_CODE { set { _use_code = value; } get { return _use_code; } }
         /// <summary>姓名</summary>
@@ -70,10 +86,29 @@
         public string USE_BZ { set { _use_bz = value; } get { return _use_bz; } }
         /// <summary>部门编号</summary>
         public int BUM_ID { set { _bum_id = value; } get { return _bum_id; } }
+        /// <summary>是否已指定部门</summary>
+        /// <returns>
+        /// False until BUM_ID is assigned. True does not mean that the department exists.
+        /// </returns>
+        public bool HasDepartment() { return _bum_id != UNSET; }
         /// <summary>角色编号</summary>
         public int JSE_ID { set { _jse_id = value; } get { return _jse_id; } }
+        /// <summary>是否已指定角色</summary>
+        /// <returns>
+        /// False until JSE_ID is assigned. True does not mean that the role exists.
+        /// </returns>
+        public bool HasRole() { return _jse_id != UNSET; }
         /// <summary>状态(1正常,0停用)</summary>
         public int USE_ZT { set { _use_zt = value; } get { return _use_zt; } }
+        /// <summary>是否已设置状态</summary>
+        /// <returns>False until USE_ZT is assigned.</returns>
+        public bool HasStatus() { return _use_zt != UNSET; }
+        /// <summary>状态是否为正常</summary>
+        /// <returns>True only when USE_ZT is 1.</returns>
+        public bool IsNormal() { return _use_zt == ZT_NORMAL; }
+        /// <summary>状态是否为停用</summary>
+        /// <returns>True only when USE_ZT is 0; an unset status is not stopped.</returns>
+        public bool IsStopped() { return _use_zt == ZT_STOPPED; }
         #endregion Model
     }
 }
